A site can only report the opening hours stored for the site as a whole. Hours stored for one of its areas are filtered out, so a department that opens later, or closes on a day when the rest of the site trades, looks as if it kept the site's hours. It should be possible to ask a site for the settings of one area. Where the area has its own hours for a day, those count; on every other day the site's hours apply, in day order. An area with no hours of its own gets the site's. The existing site-wide settings must stay exactly as they are.

GetSetting is the only read of opening hours on Site, and its filter is fixed: the branch id must equal Id and AreaId must be 0. The table therefore has a column that tells areas apart, but Site only ever takes the rows with a zero in it. I read zero as "the whole site", which fits the summary calling the result the site's settings. Anything stored under another AreaId is dropped in the query, and no argument lets a caller ask for it.

The effect is a wrong answer that looks right. Code that deals with one area has only the site-wide list to go by, and nothing in that list says the area keeps different hours. The need is for a second question that Site can answer, not for a different answer to the first one.

I leave GetSetting's contract alone. The device manager already calls site.GetSetting() with no arguments and probably works out from it whether a site is trading, so it has to keep getting the AreaId 0 rows, ordered by Day, one entry per stored row. Widening its filter to all areas would mix several entries per day into that list with no means of telling them apart, because the projection copies only Day, StartTime, EndTime and IsDayOff.

So I add GetAreaSetting, which takes an area id and returns the same SiteSetting type. The query and projection move into one private method, GetOperatingHours, which takes the area id as its argument; GetSetting passes the constant SiteWideAreaId, which is 0, so its filter matches the same rows as before. I prefer this to a second copy of the query, since two copies of a four-field projection drift apart easily. A long suits the id: Id and CompanyId are long too, and an int argument converts without a cast.

The real decision is how the area's rows and the site's rows combine. Returning only the area's rows is simplest, but an area that stores just its Sunday exception would then seem to have no hours from Monday to Saturday. Using the area's rows only when there is a full week of them would silently ignore that exception. I combine per day: if the area has any row for a day, its rows stand for that day; otherwise the site's rows do. I have inferred this rule from the shape of the data, so it is worth confirming with whoever maintains area hours.

Take a site with rows for days 0 to 6, all 09:00 to 18:00, and area 12 with a single row for day 0 marked IsDayOff. Today GetSetting gives seven site entries, day 0 open among them, and area 12's row never leaves the database. With the new read, GetAreaSetting(12) gives seven entries as well: day 0 is the area's day off, and days 1 to 6 are the site's 09:00 to 18:00. GetSetting still returns its original seven.

A second case is a day with more than one row. Suppose the area stores day 3 as 09:00 to 12:00 and 13:00 to 17:00. Both rows survive and the site's single day 3 row is left out, so the list has eight entries. That is why I exclude site rows by checking their day against the area's days, instead of picking one row per day, which would lose half of a split shift. The final ordering is by Day only, and LINQ's in-memory OrderBy is stable, so rows sharing a day keep the order in which they were read.

The edges fall out of the same rule. An area with no rows excludes nothing and gets the site's full list. An id belonging to another site behaves the same way, because the branch filter still applies to the area read; the caller cannot distinguish that from a genuine area without hours, and the parameter comment says so. Passing 0 yields the site's own list, since every site day is then replaced by the identical area day. If the area has hours for a day on which the site has no row, that day appears too.

The cost is two reads per call instead of one. A single query taking both area ids would save a round trip, but the rows would then need splitting by AreaId before projection, and the shared method would no longer serve GetSetting. For a handful of rows a week I accept the extra read. Two comments also need mending: the header speaks of two reads and of one repository or context for each, and the SiteSetting summary credits GetSetting alone with filling the list.

Tests should pin the single-day override, the split day, the area without rows, an area id stored under a different branch, and a day that only the area has. One more should check that GetSetting returns the same entries when area rows exist beside the site's, since that is the promise existing callers depend on. Each should assert the day order of the whole list as well as its contents.

@@ -1,9 +1,10 @@
 /*
- * Loads a site from the cross-server branch list and offers two reads keyed by its branch id: its
- * opening hours and its upcoming queue predictions. The constructor does the database lookup and
- * copies the row's fields into the properties, throwing when no row matches the server and branch
- * id pair. Both reads filter on Id only, not ServerGuid, and each opens its own repository or
- * context per call.
+ * Loads a site from the cross-server branch list and offers three reads keyed by its branch id: its
+ * opening hours, the opening hours of one of its areas and its upcoming queue predictions. The
+ * constructor does the database lookup and copies the row's fields into the properties, throwing
+ * when no row matches the server and branch id pair. All reads filter on Id only, not ServerGuid,
+ * and open their own repository or context per call; the area read queries the opening hours twice,
+ * once for the area and once for the site.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public int MinDwellThreshold { get; set; }
         public int MaxDwellThreshold { get; set; }
 
+        // The AreaId under which the opening hours of the site as a whole are stored.
+        private const long SiteWideAreaId = 0;
+
         public Site(string serverGuid, long siteId)
         {
             // Both the server GUID and the branch id must match; GetOne yields null when there is
@@ -53,13 +57,30 @@
         /// </summary>
         public SiteSetting GetSetting()
         {
-            // Only rows with AreaId 0 are taken. They are ordered by Day so that the list reads in
-            // day order, one entry per stored row.
+            // Only the site-wide rows are taken; the hours of single areas are left out.
             return new SiteSetting
             {
-                OperatingHour = new FfbranchOperatingHoursRepository().GetWhere(w => w.BranchId == Id && w.AreaId == 0)
+                OperatingHour = GetOperatingHours(SiteWideAreaId)
+            };
+        }
+
+        /// <summary>
+        /// The settings of one area of the site: the area's own opening hours on the days it has
+        /// some, the site's opening hours on all other days.
+        /// </summary>
+        /// <param name="areaId">The area. One without hours at this site gets the site's hours.</param>
+        public SiteSetting GetAreaSetting(long areaId)
+        {
+            List<OperatingHour> areaHours = GetOperatingHours(areaId);
+            var areaDays = areaHours.Select(s => s.Day).ToList();
+            // The area's rows for a day replace all of the site's rows for that day, so a day with
+            // several rows stays whole. OrderBy is stable and keeps the order within a day.
+            return new SiteSetting
+            {
+                OperatingHour = GetOperatingHours(SiteWideAreaId)
+                    .Where(w => !areaDays.Contains(w.Day))
+                    .Concat(areaHours)
                     .OrderBy(o => o.Day)
-                    .Select(s => new OperatingHour { Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime, IsDayOff = s.IsDayOff })
                     .ToList()
             };
         }
@@ -77,10 +98,23 @@
             return db.QueuePredictions.Where(w => w.BranchId == Id && w.PredictionDateTime >= today)
                 .OrderBy(o => o.PredictionDateTime).ToList();
         }
+
+        /// <summary>
+        /// The opening hours stored at this site under the given area id, in day order, one entry
+        /// per stored row.
+        /// </summary>
+        private List<OperatingHour> GetOperatingHours(long areaId)
+        {
+            return new FfbranchOperatingHoursRepository().GetWhere(w => w.BranchId == Id && w.AreaId == areaId)
+                .OrderBy(o => o.Day)
+                .Select(s => new OperatingHour { Day = s.Day, StartTime = s.StartTime, EndTime = s.EndTime, IsDayOff = s.IsDayOff })
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Holds the operating hours list that GetSetting fills.
+    /// Holds the operating hours list that GetSetting fills for the whole site and GetAreaSetting
+    /// for one of its areas.
     /// </summary>
     public class SiteSetting
     {
